The mean and RMS voltages ignore the two cursors and always average all 256 samples, even though the period comes from the span between the cursors. With a non-whole number of periods in the buffer both readings are biased. Compute them over the cursor span instead.

Today calcolaVmedia and calcolaVeff accept startIndex and stopIndex but never read them. Both loop over i from 0 to MAX_PUNTI and divide by MAX_PUNTI, so the reading covers the whole 256-sample buffer. calcolaPeriodo, by contrast, takes the span between the cursors as one period of the signal. A periodic signal rarely fits a whole number of periods into 256 samples. The leftover fraction of a period is weighted into the sum, so mean and RMS drift with the timebase even though the signal does not change.

Take a square wave that is 5 V for 25 samples and then 0 V for 25 samples, starting at sample 0, with the cursors at 0 and 50. Over the whole buffer there are 131 samples at 5 V, so the mean comes out as 131·5/256 ≈ 2.559 V and the RMS as √(131·25/256) ≈ 3.577 V. Over the cursor span there are 25 highs out of 50 samples, which gives exactly 2.5 V and √12.5 ≈ 3.536 V. Those are the correct values.

I use the same half-open span that the period uses: from the smaller cursor up to, but not including, the larger one. The sample count then equals the cursor distance that calcolaPeriodo multiplies by the sample time. Taking Math.Min and Math.Max means swapped cursors work. I also clamp the lower bound to 0 and the upper bound to MAX_PUNTI, so markers outside the buffer cannot cause an out-of-range index. If the clamped span is empty, for example coinciding cursors or both cursors at or past the end, I fall back to all 256 samples rather than dividing by zero. That keeps the old behaviour for that degenerate case. The divisor becomes fine - inizio instead of MAX_PUNTI. I leave the DC-inclusive RMS as it is.

calcolaVpp also ignores the cursors. I leave it alone, because peaks do not depend on whole periods, and widening the change would alter that reading as well. eseguiMisure already forwards the markers it receives from the graphics side, so no caller changes. Tests should pin down the square-wave example above, the same result with the cursors swapped, and the full-buffer fallback when both cursors are equal.

@@ -90,17 +90,25 @@
         /// <returns>Tensione media calcolata</returns>
         public double calcolaVmedia(int startIndex, int stopIndex)
         {
-            // The cursor arguments are not used here; the mean always covers all 256 samples.
+            // The mean covers the samples from the first cursor up to, not including, the second;
+            // if the cursors coincide or fall outside the buffer all 256 samples are used.
+            int inizio = Math.Max(0, Math.Min(startIndex, stopIndex));
+            int fine = Math.Min(MAX_PUNTI, Math.Max(startIndex, stopIndex));
+            if (fine <= inizio)
+            {
+                inizio = 0;
+                fine = MAX_PUNTI;
+            }
             double somma = 0;
 
-            //Sommatoria dei valori in 0,256
-            for (int i = 0; i < MAX_PUNTI; i++)
+            //Sommatoria dei valori in inizio,fine
+            for (int i = inizio; i < fine; i++)
             {
                 somma += datiVolt[i];
             }
 
             //Calcolo della tensione media
-            double Vmedia = somma / MAX_PUNTI;
+            double Vmedia = somma / (fine - inizio);
 
             return Vmedia;
         }
@@ -114,16 +122,24 @@
         public double calcolaVeff(int startIndex, int stopIndex)
         {
             // The RMS includes the DC part: a constant 2.5 V signal gives 2.5 V here, not 0.
+            // Same span as the mean: from the first cursor up to, not including, the second.
+            int inizio = Math.Max(0, Math.Min(startIndex, stopIndex));
+            int fine = Math.Min(MAX_PUNTI, Math.Max(startIndex, stopIndex));
+            if (fine <= inizio)
+            {
+                inizio = 0;
+                fine = MAX_PUNTI;
+            }
             double somma = 0;
             
-            //Sommatoria dei valori in 0,256 al quadrato
-            for (int i = 0; i < MAX_PUNTI; i++)
+            //Sommatoria dei valori in inizio,fine al quadrato
+            for (int i = inizio; i < fine; i++)
             {
                 somma += Math.Pow(datiVolt[i],2);
             }
 
             //Calcolo della tensione efficace
-            double Veff = Math.Sqrt(somma / MAX_PUNTI);
+            double Veff = Math.Sqrt(somma / (fine - inizio));
 
             return Veff;
         }
